An invoice written through its data contract cannot be read back whole. The arising date goes out as text, but nothing turns that text back into a date on reading, so the loaded invoice has an empty arising date. Its adjustment and product lists are also null instead of empty, and its creation and publish dates miss their usual starting values.

Reading an invoice back should restore the arising date to the second. Everything the data does not carry should start out as on a newly created invoice. The written text must stay exactly as it is, and unreadable or missing date text must not make reading fail.

The contract carries the arising date through a private string member, performanceDateSerialized, which is filled just before writing by formatting ArisingDate as dd/MM/yyyy HH:mm:ss. That covers one direction only. On reading, the serializer puts the text back into the string member, and no callback passes it on to ArisingDate. The date is therefore in the data and still lost to anyone who loads the invoice.

There is a second cause beside it. The starting values for _CreateDate, _PublishDate, _Adjusts, _Products and _ArisingDate all sit in field initializers. DataContractSerializer creates a data contract object without running its constructor or its initializers, so after reading both lists are null and the dates are 0001-01-01 unless the data sets them. This matters to callers: the launching code calls INV.Adjusts.Add directly, which would throw on an invoice that had just been loaded this way.

I want one place that states the starting values, so I move them into a private SetDefaults, called from the constructor and from an OnDeserializing callback. The alternative is to keep the initializers and repeat the same assignments in the callback, but then the two copies can drift apart. For a normally constructed invoice nothing changes: the same five fields get the same values before any derived constructor body runs. Because the callback fires before the members are filled, it cannot overwrite anything that comes from the data.

The date itself comes back in an OnDeserialized callback, once the string member is set. I assign through the ArisingDate property and not the field, since writing also reads the property, so a derived class that overrides it stays consistent both ways. Marking ArisingDate itself as a contract member would be simpler, but it would alter the written XML, which is probably signed and stored. The format moves unchanged into a constant that both directions share.

Culture needs some care. ToString with only a format uses the current culture, and the slash in a custom format stands for that culture's date separator. With 5 March 2024 14:30:00, a Vietnamese culture typically writes 05/03/2024 14:30:00, while a German one writes 05.03.2024 14:30:00. Forcing the invariant culture on writing would change the text in the second case, so I leave writing alone. Reading tries the current culture first, which matches text written under the same settings, and then the invariant culture, which accepts the slash form on a machine with another separator.

For that example, the present code reads 05/03/2024 14:30:00 into the string member and leaves ArisingDate at 0001-01-01 00:00:00. With the callbacks in place ArisingDate becomes 5 March 2024 14:30:00, and Adjusts and Products start as empty lists. If the date element is absent, the string is null, both parse attempts return false, and ArisingDate stays at Enumerations.MinDate, as on a new invoice.

Text that fits neither culture ends the same way. I considered throwing there, but such data loads today, and refusing it would break readers that never look at the date. Fractions of a second are not in the format, so 14:30:15.250 comes back as 14:30:15; that loss already happens on writing. Someone who reads an invoice and relies on a null list or a 0001 creation date will notice the difference, which is the point of the request. Any code that reshapes the XML after writing has to restore the contract's layout before reading, and that still has to be checked wherever it is done.

A test should write and read a concrete invoice class and compare ArisingDate to the second, once under a slash culture and once under a German one. It should also read slash text under the German culture, and data with the date missing or garbled, expecting Enumerations.MinDate. Finally it should check that both lists are empty and not null, and that the written date text is the same as before for a fixed culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -18,8 +19,24 @@
     [DataContract(Namespace = "")]
     public abstract class InvoiceBase:IInvoice 
     {
+        private const string ArisingDateFormat = "dd/MM/yyyy HH:mm:ss";
+
         protected InvoiceBase()
-        {}
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Gán giá trị mặc định (DataContractSerializer không gọi constructor khi đọc)
+        /// </summary>
+        private void SetDefaults()
+        {
+            _CreateDate = DateTime.Now;
+            _PublishDate = DateTime.Today;
+            _Adjusts = new List<AdjustInv>();
+            _Products = new List<IProductInv>();
+            _ArisingDate = Enumerations.MinDate;
+        }
 
 
         [DataMember(Name = "ArisingDate")]
@@ -29,20 +46,37 @@
         [OnSerializing]
         private void OnSerializing(StreamingContext context)
         {
-            performanceDateSerialized = ArisingDate.ToString("dd/MM/yyyy HH:mm:ss");
+            performanceDateSerialized = ArisingDate.ToString(ArisingDateFormat);
+        }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            DateTime arisingDate;
+            if (DateTime.TryParseExact(performanceDateSerialized, ArisingDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out arisingDate)
+                || DateTime.TryParseExact(performanceDateSerialized, ArisingDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out arisingDate))
+            {
+                ArisingDate = arisingDate;
+            }
         }
 
         /// <summary>
         /// Ngày lập (Ngày viết)
         /// </summary>
-        private DateTime _CreateDate = DateTime.Now;
-        private DateTime _PublishDate = DateTime.Today;
-        private IList<AdjustInv> _Adjusts = new List<AdjustInv>();
-        private IList<IProductInv> _Products = new List<IProductInv>();
+        private DateTime _CreateDate;
+        private DateTime _PublishDate;
+        private IList<AdjustInv> _Adjusts;
+        private IList<IProductInv> _Products;
        
 
 
-        private DateTime _ArisingDate = Enumerations.MinDate;
+        private DateTime _ArisingDate;
 
         public virtual DateTime ArisingDate
         {
